The facade hands back raw directory search results from the full sync and from free LDAP queries, so every caller has to dig through each result's property collection. Each caller also has to apply the field mapping itself and deal with missing and multi-valued attributes in its own way. We want a way to get those same results already cut down to the attributes named in a field mapping: one entry per result, keyed by directory attribute name, with a consistent rule for absent and multi-valued attributes. The existing methods and GetChangesFromAD must behave exactly as they do today.

Today GetAllUsersForFullSync and ExecuteLDAPQuery pass the service's IList<SearchResult> straight back to the caller. The doc comment on the full sync method says so plainly: callers read attributes from each result's property collection themselves. The same object already knows how to turn an ADFieldMapping into the list of directory attribute names. GetChangesFromAD does this by walking fieldMapping.Result.adFieldMapping and collecting each ADField in order. So the facade holds both halves of the job, the mapping and the raw results, but never puts them together. That leaves every consumer of a full sync or LDAP query to repeat the projection.

The gap matters because SearchResult.Properties is awkward to use. Each attribute is a ResultPropertyValueCollection even when it holds one value. A missing attribute has to be tested with Contains before indexing, or the caller risks treating an empty or absent collection as data. Callers that do this by hand will likely disagree on details: whether a missing attribute is skipped or null, and whether a multi-valued attribute keeps all its values or only the first.

My plan is to add two public methods beside the raw ones, GetMappedUsersForFullSync(ADFieldMapping) and ExecuteMappedLDAPQuery(string, ADFieldMapping). Each calls the same service method as its raw sibling and then projects the results. They return IList<IDictionary<string, object>>, one dictionary per SearchResult, in the order the service returned them. I am adding new methods rather than changing the return types of the existing ones, because the container registers this class behind IActiveDirectoryFacade and present callers rely on getting SearchResult lists. The interface probably needs the two new members as well before callers that resolve it can reach them. That still has to be checked and follows separately.

The attribute-name collection in GetChangesFromAD moves into a private GetMappedAttributeNames helper so both paths read the mapping the same way. The helper keeps the existing delegate loop and its comment unchanged, so it still returns every ADField in list order, duplicates included. GetChangesFromAD then just calls it and passes ToArray() to the service. Its doc comment stays true: mappings for mail and sn still send {"mail", "sn"}, duplicates are still kept, and an empty mapping still sends an empty array.

The projection itself lives in a private MapSearchResults. For each result it creates a Dictionary with StringComparer.OrdinalIgnoreCase and walks the mapped names. It skips null or empty names, and it skips names already present in the dictionary. Because directory attribute names are case-insensitive, "mail" and "Mail" should not become two keys. The first spelling in the mapping wins, since the later one is skipped. StringComparer needs a using System directive, which the file does not have yet.

Reading a single attribute goes into ReadAttributeValue. If Properties does not contain the name, it returns null. If the value collection holds exactly one value, it returns that value unwrapped. Otherwise it copies the values into an object[] through CopyTo and returns the array. I chose to keep a missing attribute as a key with a null value rather than drop it. That way every mapped, non-empty field appears in every dictionary, and a consumer can index without checking ContainsKey first. Unwrapping single values matches how most mapped fields, such as mail or sn, are used. Arrays for multi-valued attributes such as memberOf keep every value instead of silently taking the first.

An example: a mapping with mail and sn, and one full sync result that has mail set to a single value and no sn. Under the present lines the caller gets the SearchResult and must check both names itself. Under the new method it gets one dictionary with mail holding that single value and sn holding null. If a third mapping names proxyAddresses and the entry carries two addresses, that key holds an object[] of length two. For GetChangesFromAD with the same mapping, the array sent to the service stays {"mail", "sn"}, exactly as before.

A second example covers duplicates. A mapping list of mail, Mail and an entry with an empty ADField sends {"mail", "Mail", ""} to GetChangesFromAD today and still does. The mapped methods produce a dictionary with the single key "mail". If the list is empty, every result maps to an empty dictionary, and the returned list still has one entry per search result.

Some edge cases I leave as they are. If the service returns null, the mapped methods fail in the foreach, much as a caller iterating the raw list would. A null fieldMapping fails in the helper just as GetChangesFromAD does today. I am not adding checks that the rest of the class deliberately leaves out. queryText still reaches the service unaltered through the existing ExecuteLDAPQuery call, and the mapped variant adds no validation of its own.

The header comment at the top of the class says GetChangesFromAD is the only method that reshapes its input. That stops being true, so I reword it to say most methods forward unchanged and to name the mapped variants. The full sync doc comment also gains a pointer to the mapped method, so a reader who lands on the raw one knows the alternative exists.

Tests should fix several points. GetChangesFromAD still sends the same array, in order and with duplicates. The mapped methods keep result order and produce one dictionary per result. A missing attribute appears as null. A single value is unwrapped and several values come back as an object[]. Names differing only in case collapse to the first spelling, and empty names are skipped. Keys look up case-insensitively. A mocked IActiveDirectoryService returning hand-built results would cover this, although SearchResult has no public constructor, so the test may need to go through a small fake or an integration directory.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IActiveDirectoryService so that callers reach directory operations through one object.
- * Each public method forwards its call to the injected service and returns the service's result
- * unchanged. GetChangesFromAD is the only method that reshapes its input: it flattens a field
- * mapping into the list of directory attribute names that the service asks for.
+ * Most public methods forward their call to the injected service and return the service's result
+ * unchanged. GetChangesFromAD flattens a field mapping into the list of directory attribute names
+ * that the service asks for, and the mapped variants of the full sync and LDAP query methods turn
+ * raw search results into one dictionary per entry, keyed by the mapped directory attribute names.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
@@ -60,11 +62,23 @@
 
         /// <summary>
         /// Returns raw DirectoryServices search results rather than SynchUser objects, so callers
-        /// read attributes from each result's property collection themselves.
+        /// read attributes from each result's property collection themselves, or use
+        /// GetMappedUsersForFullSync to get only the mapped attributes.
         /// </summary>
         public IList<SearchResult> GetAllUsersForFullSync()
         {
             return activeDirectoryService.GetAllUsersForFullSync();
+        }
+
+        /// <summary>
+        /// Runs the same full sync search as GetAllUsersForFullSync, then reads only the attributes
+        /// named in fieldMapping from each result. Each entry becomes a dictionary keyed by ADField,
+        /// in the order of the search results. A missing attribute maps to null, a single value is
+        /// returned as is and several values are returned as an object array.
+        /// </summary>
+        public IList<IDictionary<string, object>> GetMappedUsersForFullSync(ADFieldMapping fieldMapping)
+        {
+            return MapSearchResults(activeDirectoryService.GetAllUsersForFullSync(), fieldMapping);
         }
 
         /// <summary>
@@ -75,12 +89,7 @@
         /// </summary>
         public PartialSynchResults GetChangesFromAD(ADFieldMapping fieldMapping, byte[] deltaSearchToken)
         {
-            IList<string> adAttributes = new List<string>();
-            // Loop through each attribute in the entity. (each field mapping)
-            fieldMapping.Result.adFieldMapping.ForEach(delegate(AdFieldMapping mapping)
-            {
-                adAttributes.Add(mapping.ADField);
-            });
+            IList<string> adAttributes = GetMappedAttributeNames(fieldMapping);
 
             return activeDirectoryService.GetChangesFromAD(adAttributes.ToArray(), deltaSearchToken);
         }
@@ -106,5 +115,69 @@
         {
             return activeDirectoryService.ExecuteLDAPQuery(queryText);
         }
+
+        /// <summary>
+        /// Runs queryText through the service like ExecuteLDAPQuery and maps each result the same way
+        /// as GetMappedUsersForFullSync.
+        /// </summary>
+        public IList<IDictionary<string, object>> ExecuteMappedLDAPQuery(string queryText, ADFieldMapping fieldMapping)
+        {
+            return MapSearchResults(activeDirectoryService.ExecuteLDAPQuery(queryText), fieldMapping);
+        }
+
+        /// <summary>
+        /// Collects the ADField of each entry in fieldMapping.Result.adFieldMapping, in list order,
+        /// keeping duplicates.
+        /// </summary>
+        private IList<string> GetMappedAttributeNames(ADFieldMapping fieldMapping)
+        {
+            IList<string> adAttributes = new List<string>();
+            // Loop through each attribute in the entity. (each field mapping)
+            fieldMapping.Result.adFieldMapping.ForEach(delegate(AdFieldMapping mapping)
+            {
+                adAttributes.Add(mapping.ADField);
+            });
+            return adAttributes;
+        }
+
+        /// <summary>
+        /// Builds one dictionary per search result. Empty attribute names are skipped, and names that
+        /// differ only in case share one key, spelled as in the first mapping that names it.
+        /// </summary>
+        private IList<IDictionary<string, object>> MapSearchResults(IList<SearchResult> searchResults, ADFieldMapping fieldMapping)
+        {
+            IList<string> adAttributes = GetMappedAttributeNames(fieldMapping);
+            IList<IDictionary<string, object>> mappedResults = new List<IDictionary<string, object>>();
+            foreach (SearchResult searchResult in searchResults)
+            {
+                IDictionary<string, object> mappedResult = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (string adAttribute in adAttributes)
+                {
+                    if (string.IsNullOrEmpty(adAttribute) || mappedResult.ContainsKey(adAttribute))
+                    {
+                        continue;
+                    }
+                    mappedResult[adAttribute] = ReadAttributeValue(searchResult, adAttribute);
+                }
+                mappedResults.Add(mappedResult);
+            }
+            return mappedResults;
+        }
+
+        private static object ReadAttributeValue(SearchResult searchResult, string adAttribute)
+        {
+            if (!searchResult.Properties.Contains(adAttribute))
+            {
+                return null;
+            }
+            ResultPropertyValueCollection values = searchResult.Properties[adAttribute];
+            if (values.Count == 1)
+            {
+                return values[0];
+            }
+            object[] allValues = new object[values.Count];
+            values.CopyTo(allValues, 0);
+            return allValues;
+        }
     }
 }
